The limit-resize test always uses a landscape 1000 by 600 frame and mostly varies the width limit. No case shows a height limit that is left alone, a limit exactly equal to the current size, or a portrait frame where only the height limit should bite. The frame size should be chosen per case so both orientations and both axes are covered by the same checks.

LimitResizeInsetsOversizeWidgetEqually builds a frame with frame.SetDimensions(1000, 600), anchors a widget to it and adds WidgetLimitResize with a constrain value and a limit. Each of its three rows describes a landscape frame: a width limit of 800 that trims the widget, a height limit of 400 that trims it, and a width limit of 1200 that is above the width and leaves it alone. The height axis never gets an "above the limit, keep the size" case, and no row tests a limit equal to the current size. Because the frame is fixed and wider than it is tall, the test also cannot tell whether the component reads the constrained axis correctly, or whether it happens to pass because the wide side is the one being cut.

I want the frame's width and height to be inputs of each row, just like the limit, and I want a few new rows to use them. I could write a second theory for portrait frames, but that would copy the build block and both assertions without adding anything. Making the two dimensions the first two parameters and passing them to frame.SetDimensions keeps a single set of checks. The existing rows only gain 1000, 600 at the front and expect the same results as before.

The new rows cover the gaps directly. With a 1000 by 600 frame and constrain 1 with limit 800, the height of 600 is already below the limit, so the widget stays 1000 by 600. Today only the width axis has a case like that. Limits equal to the size, constrain 0 with 1000 or constrain 1 with 600, must also give 1000 by 600. The result is the same whether the component compares with greater-than or greater-or-equal, because an inset of zero changes nothing, so these rows pin the boundary without assuming how the comparison is written. For a 600 by 1000 portrait frame, constrain 0 with limit 800 leaves 600 by 1000, and constrain 1 with limit 800 gives 600 by 800. This last row is the mirror of the landscape width case.

The position assertion still holds for every row. The frame is created at the origin and the widget is anchored to it, so an equal inset on both opposite sides keeps the widget's centre at Vector3.zero. For the portrait height case, that means 100 is taken off the top and 100 off the bottom.

The doc comment above the theory describes only the fixed 1000 by 600 frame, so I will rewrite it to say the frame size comes from each row. It will also describe the landscape and portrait cases, including the new equal-limit and above-limit rows, so the comment matches what the rows check. SetDimensions receives ints, so the new parameters are ints too, and the row literals stay as they are.

@@ -95,21 +95,29 @@
     }
 
     /// <summary>
-    /// The frame is 1000 by 600. A limit of 800 on width gives 800 by 600, and a limit of 400 on
-    /// height gives 1000 by 400. A limit of 1200 is above the width already there, so the widget
-    /// keeps 1000 by 600.
+    /// The frame size comes from each row. In a 1000 by 600 frame, a limit of 800 on width gives
+    /// 800 by 600, and a limit of 400 on height gives 1000 by 400. A limit of 1200 on width or 800
+    /// on height is above the size already there, and a limit equal to the size trims nothing, so
+    /// the widget keeps 1000 by 600. In a 600 by 1000 portrait frame, a width limit of 800 leaves
+    /// 600 by 1000, while a height limit of 800 gives 600 by 800.
     /// </summary>
     [Theory]
-    [InlineData(0, 800, 800, 600)]
-    [InlineData(1, 400, 1000, 400)]
-    [InlineData(0, 1200, 1000, 600)]
-    public void LimitResizeInsetsOversizeWidgetEqually(int constrain, float limit, int width, int height)
+    [InlineData(1000, 600, 0, 800, 800, 600)]
+    [InlineData(1000, 600, 1, 400, 1000, 400)]
+    [InlineData(1000, 600, 0, 1200, 1000, 600)]
+    [InlineData(1000, 600, 1, 800, 1000, 600)]
+    [InlineData(1000, 600, 0, 1000, 1000, 600)]
+    [InlineData(1000, 600, 1, 600, 1000, 600)]
+    [InlineData(600, 1000, 0, 800, 600, 1000)]
+    [InlineData(600, 1000, 1, 800, 600, 800)]
+    public void LimitResizeInsetsOversizeWidgetEqually(int frameWidth, int frameHeight, int constrain, float limit,
+        int width, int height)
     {
         UIWidget widget = null;
         EngineHost.Build(() =>
         {
             var frame = Kit.Make<UIWidget>("frame");
-            frame.SetDimensions(1000, 600);
+            frame.SetDimensions(frameWidth, frameHeight);
             widget = Kit.Make<UIWidget>("widget", frame.gameObject);
             widget.SetAnchor(frame.gameObject);
             widget.gameObject.AddComponent<WidgetLimitResize>().Set("constrain", Constrain(typeof(WidgetLimitResize), constrain)).Set("limit", limit);
